The map screens can ask whether a lore conversation exists, but not whether the player has already watched it, so they cannot point out unread lore. Let callers find out whether a given conversation has been played since the game started. Existing playback must stay unchanged.

Today playing a conversation leaves no trace in the manager. Play calls Start on the entry in _conversations, puts TutorialFactory.MessageObject on the tutorial layer and resets the TutorialDialog, and then the group name is forgotten. The map detail screens already use Exists to switch their lore button on or off, but a button for lore the player has just watched looks the same as one never opened, because there is nothing to ask.

The manager is the right place to remember this, since the map screens and the tutorial action all start conversations through Play. If each screen kept its own record, it would miss conversations started elsewhere. I could store a flag beside each Conversation, but the comment on _conversations says every reloadContent call rebuilds that dictionary from scratch, so the flag would be lost on a content reload although the player has still seen the dialog. A separate set of group names avoids that. It lives in memory only; carrying it across launches would involve saved data, which is a bigger decision than this needs.

I record the name as the last step of the branch that shows the dialog, so a group that is ignored as unknown never counts, nor does one whose dialog setup throws. Played here means shown, not read to the last sentence. Play keeps its signature and its existing calls in the same order, so current callers need no change.

Take "opt_lore_a_1", assuming it is defined. Now, playing it shows the dialog and nothing can be asked afterwards. With the set in place, HasPlayed("opt_lore_a_1") gives false before the call and true after it, and a second Play shows the dialog again and leaves the answer true. For an undefined "opt_lore_a_9" the answer stays false even after Play. A test should pin down those cases, plus the answer remaining true after reloadContent.

@@ -32,6 +32,12 @@
     /// Keyed by group name. Each reloadContent call rebuilds it from scratch.
     /// </summary>
     Dictionary<string, Conversation> _conversations = new Dictionary<string, Conversation>();
+
+    /// <summary>
+    /// Names of the groups shown since the game started. It is kept apart from _conversations so
+    /// that a content reload does not forget what the player has already seen.
+    /// </summary>
+    HashSet<string> _playedGroups = new HashSet<string>();
 
     public ConversationManager()
     {
@@ -104,7 +110,19 @@
             _conversations[group].Start();
             UIManager.Instance.addElementToLayer(TutorialFactory.MessageObject, UIManager.eUILayer.E_TUTORIAL_UI, false);
             TutorialFactory.MessageObject.GetComponent<TutorialDialog>().reset(_conversations[group], !ScreenManager.Instance.exists("UI"));
+
+            // Only reached for a known group, so an ignored request never counts as played.
+            _playedGroups.Add(group);
         }
+    }
+
+    /// <summary>
+    /// Tells whether Play has shown the given group since the game started. The dialog only has to
+    /// have been opened; the player may not have reached its last sentence.
+    /// </summary>
+    public bool HasPlayed(string group)
+    {
+        return _playedGroups.Contains(group);
     }
 
     private Sentence.ePosition GetPositionFromString(string position)
